When the cashier types an amount into the money label and a keystroke is refused, nothing tells anyone. This happens with a second decimal separator, a third fraction digit, an integer part that is too long, an amount above the maximum, or a separator while the profile allows only whole amounts. The keystroke just disappears. The hosting form cannot beep, flash or show a hint. It also has no way to learn that the entered amount changed, short of polling MoneyValue. The label should report each refusal with its reason, and should report every real change of its value. Existing behaviour, values and shown texts must stay as they are.

The label is driven from outside: the hosting form feeds characters through AddSymbol or AddString. The protected MoneyText setter decides whether the longer string is acceptable. When it is, the setter turns it into minor units, stores it and redraws the text. When it is not, the setter simply returns at one of several early exits. The shown text and MoneyValue keep their old state and nothing else happens.

There are four such exits in the setter. A second decimal separator exits. A fraction part longer than two digits exits, because the check is value.Length - posDecPoint > 3. An integer part longer than Money.MaxValue.ToString().Length - 2 exits. An amount where temp > maxMoneyValue while a maximum is set also exits. AddSymbol adds a fifth: under CashPvg.DirectReceiptPrinting_OutInt a ',' or '.' is dropped without reaching the setter. Any character that is not a digit, separator, Backspace or Escape falls through the switch and is ignored. SetMoneyValue has its own maximum check, and an amount assigned from code above MaxMoneyValue is dropped there just as quietly.

At a cash desk this silence is a real gap. A cashier who presses a key and sees nothing cannot tell a refused key from a key that did not register. The form has no hook to give feedback, because the refusal never leaves the control. The same holds for the happy path. Label has TextChanged, but Text is a formatted display string that changes for reasons unrelated to the amount. Examples are the currency suffix and the separator being cut off under the profile flag. It is not a reliable signal that MoneyValue moved.

So I want two notifications on the control. The first is a rejection event whose arguments carry a reason and the text that would have resulted. The second is a plain value-changed event raised only when the stored amount really differs. The reason is an enum with one member per kind of refusal: SecondDecimalSeparator, TooManyFractionDigits, TooManyIntegerDigits, ExceedsMaximum, SeparatorNotAllowed and UnsupportedSymbol. An enum lets a form choose, for example, to beep only on ExceedsMaximum. A message string would force the form to parse text. The file's style has no generic event types, so I declare an EventArgs subclass with read-only Reason and AttemptedText properties and a matching delegate type. I follow the usual pattern of protected virtual OnMoneyValueChanged and OnInputRejected methods. A derived label can then hook in without subscribing to itself.

One alternative is for the control to beep or change colour by itself when it refuses input. That puts a policy into a reusable label that several dialogs probably share. Some of those dialogs may want silence, a status line or a message box. Raising events and leaving the reaction to the host keeps the control neutral. Another alternative is to make MoneyText or the setter report success through a return value. But MoneyText is a property, and the callers only go through AddSymbol, AddString and MoneyValue. An event reaches the form without changing any signature callers use today.

For the change notification, SetMoneyValue is the natural single point, since every stored amount passes through it. I make it return whether the amount actually changed. It still refuses amounts above the maximum, and it now reports that refusal as ExceedsMaximum with the amount's ToString as the attempted text. SetMoneyValue is private, so changing its return type affects nobody outside. The event itself is not raised inside SetMoneyValue. It is raised by the callers after they have redrawn Text. That way a handler that reads Text sees the new display and not the old one.

In the MoneyText setter I declare a changed flag next to temp. The RoundSumma > 0 branch stores the result of SetMoneyValue there, and the event fires after moneyText = value, once the whole state is consistent. In the other branch the setter assigns MoneyValue, and the MoneyValue setter raises the event itself, after it has redrawn Text and cleared moneyText. The flag stays false in that branch, so no amount is reported twice. The existing comment there, about moneyText being cleared and then restored, remains true.

Take a label with MaxMoneyValue of 5000 and the input "60". Today the "6" gives 600. The "0" makes temp 6000, which is above 5000, so the setter returns, and the label stays at 600 with no sign that anything happened. With the new code the value and text are exactly the same. The "6" additionally raises MoneyValueChanged once. The "0" raises InputRejected with ExceedsMaximum and an AttemptedText of "60".

Take a label with no maximum, a comma as the culture separator, and the input "12,345". The steps "1", "12", "12,", "12,3" and "12,34" are accepted, and "12,345" fails the fraction check because 6 - 2 = 4 > 3. The final value is 1234 both before and after. With the new code, "12," raises no change event: the amount is still 1200, so SetMoneyValue reports no difference. The last digit raises TooManyFractionDigits with "12,345". A following Backspace gives "12,3" and 1230 as today, and now also raises a change event.

The UnsupportedSymbol case needs care. Forms may well pass Enter, Tab or other control characters through AddSymbol, and treating those as errors would make a form beep on every Enter. So the default branch reports only characters that are not control characters. Backspace on an empty entry and Escape with UseClearEscape off stay silent. They are deliberate no-ops rather than refused input. The SeparatorNotAllowed report uses MoneyText plus the pressed symbol as its attempted text, because that is what the cashier tried to type.

Nothing that callers see today changes. Every return happens at the same place and under the same condition as before. Text is formatted exactly as before, and MoneyValue ends up with the same amounts. The constructor still assigns new Money(0) through MoneyValue. The field already holds zero, so no change event is raised, and no one could be subscribed that early anyway. Handlers run synchronously on the caller's thread, which for a WinForms control is the UI thread, so no marshalling is needed. The comparison moneyValue != sum relies on Money's inequality operator. The file already uses that operator in the maximum checks, which are expected to compare amounts rather than references.

A test should pin down a few things. The two examples above should raise exactly one rejection each, with the stated reason and attempted text, and leave MoneyValue at 600 and 1234. Typing "12," should raise no change event after "12". Escape from a non-zero amount should raise a change event and leave MoneyValue at zero. Assigning 6000 from code with a 5000 maximum should raise ExceedsMaximum and keep the previous value. Feeding '\r' should raise nothing. A letter should raise UnsupportedSymbol.

@@ -12,6 +12,81 @@
 
 namespace QuaneRen.MP2003.CashDesk.Globals.Forms
 {
+	/// <summary>
+	/// Why a keystroke or an assigned amount was refused by MoneyLabel.
+	/// </summary>
+	public enum MoneyInputRejection
+	{
+		/// <summary>
+		/// The entry already holds a decimal separator.
+		/// </summary>
+		SecondDecimalSeparator,
+
+		/// <summary>
+		/// More than two digits after the decimal separator.
+		/// </summary>
+		TooManyFractionDigits,
+
+		/// <summary>
+		/// The integer part is longer than the currency allows.
+		/// </summary>
+		TooManyIntegerDigits,
+
+		/// <summary>
+		/// The amount is above MaxMoneyValue.
+		/// </summary>
+		ExceedsMaximum,
+
+		/// <summary>
+		/// A decimal separator while the profile allows whole amounts only.
+		/// </summary>
+		SeparatorNotAllowed,
+
+		/// <summary>
+		/// A printable symbol that is neither a digit nor a decimal separator.
+		/// </summary>
+		UnsupportedSymbol
+	}
+
+	/// <summary>
+	/// Data for MoneyLabel.InputRejected.
+	/// </summary>
+	public class MoneyInputRejectedEventArgs : EventArgs
+	{
+		private MoneyInputRejection reason;
+		private string attemptedText;
+
+		public MoneyInputRejectedEventArgs(MoneyInputRejection reason, string attemptedText)
+		{
+			this.reason = reason;
+			this.attemptedText = attemptedText;
+		}
+
+		/// <summary>
+		/// why the input was refused
+		/// </summary>
+		public MoneyInputRejection Reason
+		{
+			get
+			{
+				return reason;
+			}
+		}
+
+		/// <summary>
+		/// the entry or amount that would have resulted; the label keeps its previous state
+		/// </summary>
+		public string AttemptedText
+		{
+			get
+			{
+				return attemptedText;
+			}
+		}
+	}
+
+	public delegate void MoneyInputRejectedEventHandler(object sender, MoneyInputRejectedEventArgs e);
+
 	public class MoneyLabel : Label
 	{
 
@@ -117,6 +192,9 @@
 				
 				Money temp;
 
+				// set when the typed amount replaces the stored one, reported once the text shows it
+				bool changed = false;
+
 				if (value != "") 
 				{
 					// если только разделитель целой и дробной cястия без целой части
@@ -132,12 +210,14 @@
 					// value stay as they were.
 					if (posDecPoint != -1 && value.IndexOf(dec_point, posDecPoint + 1) != -1)
 					{
+						RejectInput(MoneyInputRejection.SecondDecimalSeparator, value);
 						return;
 					}
 
 					//Если указан разделитель дробной части
 					if (posDecPoint != -1 && ((value.Length - posDecPoint) > 3))
 					{
+						RejectInput(MoneyInputRejection.TooManyFractionDigits, value);
 						return;
 					}
 
@@ -146,6 +226,7 @@
 					//если больше допустимой длины валюты
 					if ((Money.MaxValue.ToString().Length-2) < valueLength)
 					{
+						RejectInput(MoneyInputRejection.TooManyIntegerDigits, value);
 						return;
 					}
 
@@ -161,6 +242,7 @@
 				//для отслеживания макимальной суммы
 				if (temp > maxMoneyValue && maxMoneyValue != new Money(0))
 				{
+					RejectInput(MoneyInputRejection.ExceedsMaximum, value);
 					return;
 				}
 
@@ -168,7 +250,7 @@
 				// moneyText, but the assignment below then puts the new string back.
 				if (Money.RoundSumma > 0)
 				{
-					SetMoneyValue(temp);
+					changed = SetMoneyValue(temp);
 
 					//выводим представление суммы, в строке
 					this.Text = result.ToString("N");
@@ -193,6 +275,12 @@
 				}
 
 				moneyText = value;
+
+				// The MoneyValue setter has already reported its own change in the other branch.
+				if (changed)
+				{
+					OnMoneyValueChanged(EventArgs.Empty);
+				}
 			}
 		}
 	
@@ -204,12 +292,17 @@
 			}
 			set
 			{
-				SetMoneyValue(value);
+				bool changed = SetMoneyValue(value);
 
 				// A value set from outside replaces any typed text, so the next digit starts a new
-				// entry.
+				// entry. Subscribers hear of a new amount only once the text shows it.
 				this.Text = ShowCurrencyName ? moneyValue.ToString("C") : moneyValue.ToString();
 				this.moneyText = "";
+
+				if (changed)
+				{
+					OnMoneyValueChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -225,16 +318,65 @@
 			}
 		}
 
-		private void SetMoneyValue(Money sum)
+		/// <summary>
+		/// Stores the amount unless it is above the maximum; returns true only when the stored
+		/// amount really differs from the previous one. The caller raises MoneyValueChanged.
+		/// </summary>
+		private bool SetMoneyValue(Money sum)
 		{
 			//для отслеживания макимальной суммы
 			if (sum > maxMoneyValue && maxMoneyValue != new Money(0))
 			{
-				return;
-			}
-
+				RejectInput(MoneyInputRejection.ExceedsMaximum, sum.ToString());
+				return false;
+			}
+
+			bool changed = moneyValue != sum;
 			moneyValue = sum;
-		}
+			return changed;
+		}
+
+		#region Events
+
+		/// <summary>
+		/// Raised after MoneyValue has taken a new amount, whether typed or set from code.
+		/// </summary>
+		[
+		Category("Property Changed")
+		]
+		public event EventHandler MoneyValueChanged;
+
+		/// <summary>
+		/// Raised when a keystroke or an assigned amount is refused; the label keeps its
+		/// previous entry and value.
+		/// </summary>
+		[
+		Category("Action")
+		]
+		public event MoneyInputRejectedEventHandler InputRejected;
+
+		protected virtual void OnMoneyValueChanged(EventArgs e)
+		{
+			if (MoneyValueChanged != null)
+			{
+				MoneyValueChanged(this, e);
+			}
+		}
+
+		protected virtual void OnInputRejected(MoneyInputRejectedEventArgs e)
+		{
+			if (InputRejected != null)
+			{
+				InputRejected(this, e);
+			}
+		}
+
+		private void RejectInput(MoneyInputRejection reason, string attemptedText)
+		{
+			OnInputRejected(new MoneyInputRejectedEventArgs(reason, attemptedText));
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -263,6 +405,11 @@
 					if (!CashProfile.GetUniqueInstance().Parameters[CashPvg.DirectReceiptPrinting_OutInt])
 					{
 						this.MoneyText += System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+					}
+					else
+					{
+						// whole amounts only: the separator is refused, not silently lost
+						RejectInput(MoneyInputRejection.SeparatorNotAllowed, MoneyText + symbol.ToString());
 					}
 					break;
 				}
@@ -285,6 +432,15 @@
 						this.MoneyValue = new Money(0);
 					}
 					break;
+
+				default:
+					// Control characters such as Enter or Tab pass through quietly; only printable
+					// symbols count as refused input.
+					if (!char.IsControl(symbol))
+					{
+						RejectInput(MoneyInputRejection.UnsupportedSymbol, MoneyText + symbol.ToString());
+					}
+					break;
 			}
 		}
 
